On gantry and synchronized-current axes, the serial exclusive sensor's connected port is overwritten every time the complementary port changes, so a port chosen by hand for non-standard wiring is silently lost. Callers should be able to set FollowComplimentaryPort to false to keep their chosen port. It should be on by default, so existing setups behave as now, and turning it back on should realign the port immediately.

The handler for ComplimentaryPortChanged has only two conditions: a socket must be assigned, and the axis must be configured as Gantry or SynchronizedCurrent. When both hold, it assigns GenericModel.ComplimentaryPort to ConnectedPort, whatever was there before. That suits the usual wiring, but the model has no way to record that the port was picked on purpose. The field behind CA[83] holds only the port itself, so the handler cannot tell a deliberate choice from a value it assigned earlier.

I want an explicit switch, FollowComplimentaryPort, starting as true. The alternative is to infer intent, treating any ConnectedPort that differs from the complementary port as a manual choice. That breaks down because the two differ at the very moment the event arrives, which is exactly when following has to work. Unsubscribing from the event while following is off is also possible, but it would tie the option to the registration lifecycle. A check inside the handler leaves the subscriptions alone.

Take a gantry axis with a socket, ConnectedPort at A, and a complementary port that moves to B. Today ConnectedPort becomes B. With the new property left at true, the handler reaches the same assignment and the result is still B. With it set to false beforehand, the handler does nothing and ConnectedPort stays at A. Setting it back to true then moves ConnectedPort to B straight away, without waiting for another event. Without that last step the port would stay stale until the complementary port happened to change again, which would make the switch look broken.

To get that, the socket check, the configuration check and the assignment move into a private AlignConnectedPort, shared by the handler and the property setter. Enabling the option with no socket, or on a planar axis, therefore changes no port, just as the event does nothing there today. The realignment goes through the ConnectedPort setter, so the generic model may be notified as it is for an event-driven change. The setter returns early on an unchanged value and raises OnPropertyChanged with the same second argument as its neighbours; that argument probably marks the page as modified, which seems acceptable for a user-facing option. The switch maps to no drive parameter, so it lasts only as long as the sensor object. The comment over the fields and the file header both need wording that allows for it.

The sensor view-model dictionary creates this class with its parameterless constructor, so a field initialiser is enough to give it the old behaviour. Tests should pin down the default following case, the port staying put while the option is off, the immediate realignment when it is turned on, and the absence of any port change without a socket or on a planar axis. It still has to be checked how a repeated initialisation with defaults should treat a port kept by hand; I leave that flow alone.

@@ -4,7 +4,8 @@
  * defaults are derived from the generic model's axis control configuration and axis identity, or
  * the values are read from the tool model. On save, every setting is written to the page model,
  * two fixed parameters are added, and each name is recorded in _paramsNames. While registered, it
- * listens to the generic model so the connected port follows the complementary port and the FIR
+ * listens to the generic model so the connected port follows the complementary port, unless
+ * FollowComplimentaryPort is off, and the FIR
  * filter window follows a switch to encoder commutation.
  */
 #region
@@ -23,17 +24,35 @@
         #region Fields
 
         /// <summary>
-        /// Each field's trailing comment names the drive parameter it is loaded from and saved to.
+        /// A field's trailing comment names the drive parameter it is loaded from and saved to, if any.
         /// </summary>
         private DriveDesignationType _driveDesignation; //CA[82]
         private SerialCommunicationFrequency _serialCommunicationFrequency; //CA[84]
         private PWMSynchronization _pwmSynchronization; //XP[9]
         private SocketEnumEx _externalReference; // CA[70]
         private DrivePort _connectedPort; // CA[83]
+        private bool _followComplimentaryPort = true; // Not a drive parameter
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true (the default), ConnectedPort tracks the generic model's complementary port in
+        /// gantry and synchronized-current setups. Set to false to keep a port chosen by hand.
+        /// Turning it back on realigns the port at once.
+        /// </summary>
+        public bool FollowComplimentaryPort
+        {
+            get { return _followComplimentaryPort; }
+            set
+            {
+                if (_followComplimentaryPort == value) return;
+                _followComplimentaryPort = value;
+                OnPropertyChanged("FollowComplimentaryPort", true);
+                if (value) AlignConnectedPort();
+            }
+        }
 
         public DriveDesignationType DriveDesignation
         {
@@ -261,6 +280,12 @@
 
         private void GenericModel_ComplimentaryPortChanged(object sender, System.EventArgs e)
         {
+            // A port chosen by hand is kept while following is turned off.
+            if (FollowComplimentaryPort) AlignConnectedPort();
+        }
+
+        private void AlignConnectedPort()
+        {
             // Does nothing while no socket is assigned, and a planar setup keeps the port set at
             // init. In the other two configurations the port tracks the complementary port, and
             // through the ConnectedPort setter this may notify the generic model again.
